Creating a role under a name that is already in use is refused, but editing an existing role is not held to the same rule. An administrator can rename one role to the name of another, and the list then holds two roles that nobody can tell apart when assigning members. Saving an edit whose name belongs to another role should store nothing, neither name, description nor menu, and should not report success, just as creation behaves today. Saving a role under its own current name must keep working, including when only the letter case changes.

Option treats a posted Id of 0 as a new role and a positive Id as an edit. In the new-role branch it counts the rows whose Name equals the posted name and returns before Append if that count is not 0. The branch for a positive id has no such step: it goes straight to ExecRoles.Update with name, description and menu. So the rule that a role name is unique holds only at creation, and any later edit can break it.

Take two stored roles, Id 5 named "Nurse" and Id 8 named "Doctor". Posting Id 0 with Name "Nurse" gives a count of 1 and stops. Posting Id 8 with Name "Nurse" today runs the update where Id equals 8, and both rows are then called "Nurse". With the new check, the stored name of role 8 is "Doctor", which differs from "Nurse", so the count runs, gives 1, and Option returns before the update is issued. Role 8 keeps its name, description and menu.

The creation check cannot simply be copied into the edit branch. A count by name includes the role being edited, so posting Id 8 with Name "Doctor" and a new description would count 1 and be refused, which would break the most ordinary edit there is. The check has to know which role is being saved. I put it in a private method, NameTaken, which takes the id and the name and serves both branches, so creation and editing cannot drift apart again.

For a positive id, NameTaken first loads the stored role by Id and compares its Name with the posted one. If they match, the role is keeping its name and the method returns false without counting. Otherwise, any row found under the posted name belongs to another role, and the same count that creation uses today decides. A single query that excludes the current Id would be shorter, but it needs a second condition with an inequality. This code only uses single Equals conditions, and I would rather not rest the fix on query behaviour I have not checked. One extra read on an administrator's save is cheap.

The comparison with the stored name ignores case on purpose. Many databases compare text without regard to case, and there a change from "doctor" to "Doctor" would find the role's own row and be refused. The price is small: in a database that does distinguish case, role "doctor" could become "Doctor" while a separate "Doctor" exists. Trailing spaces are a similar matter, because some databases ignore them in comparisons and this check does not. Whether a posted name can still carry them at this point has to be checked.

Two roles that already share a name need consideration too. Each of them can still be saved under its present name, because that path returns before the count, so an administrator can go on editing their descriptions and menus. Renaming either one to a free name also works, which is how such a pair gets cleaned up. If the posted id matches no stored role, the count alone decides, and with a free name the update runs and simply matches no row, as it does now.

For creation nothing changes: with id 0 the stored-role lookup is skipped and the same count runs with the same outcome. A create post for a fresh name still gets the "保存成功" text that the site tests expect. A refused edit returns quietly and leaves Sucess false, as a refused creation does. I do not add a message, since creation has none either. The check and the write remain separate statements, so two simultaneous saves could still collide; creation already has that limit.

Tests should create two roles and post the second one's Id with the first one's name, then assert that the success text is absent and that the second role's name, description and menu are unchanged. They should also save a role under its own name with a new description, change only the case of its name, and rename it to an unused name, expecting success each time.

@@ -1,9 +1,10 @@
 /*
  * Management page for roles, open to masters or to members holding the menu id configured under
  * "JSGL". After base validation, three handlers run in order. Option creates or updates a role
- * from posted fields. RolesMember assigns posted member ids to a role. Delete removes the role
- * named by the rolesid request value. The roles property loads the role selected by the id request
- * value, or a new RolesInfo when none matches.
+ * from posted fields, and saves nothing when the posted name already belongs to another role.
+ * RolesMember assigns posted member ids to a role. Delete removes the role named by the rolesid
+ * request value. The roles property loads the role selected by the id request value, or a new
+ * RolesInfo when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
             }
         }
 
+        // Tells whether saving the name on the role with this id would give two roles the same
+        // name. Id 0 stands for a role that is not stored yet.
+        private bool NameTaken(int id, string name)
+        {
+            if (id > 0)
+            {
+                RolesInfo current = ExecRoles.Select()
+                    .Where(SqlLogic.And, SqlComparison.Equals, "Id", id)
+                    .FirstOrDefault();
+
+                // A role may always keep its own name. Case is ignored because the database may
+                // compare names that way, and the count below would then find the role itself.
+                if (current != null && string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // The role being saved does not hold this name, so any match is another role.
+            ExecuteResult result = ExecRoles.Count().Where(SqlLogic.And, SqlComparison.Equals, "Name", name);
+            result.Realize();
+            return (int)result.Result != 0;
+        }
+
         private void Option()
         {
             if (!Request.PostBoolean("act")) return;
@@ -104,9 +129,7 @@
             // leaving Sucess false.
             if (id == 0)
             {
-                result = ExecRoles.Count().Where(SqlLogic.And, SqlComparison.Equals, "Name", name);
-                result.Realize();
-                if ((int)result.Result != 0) return;
+                if (NameTaken(id, name)) return;
 
                 result = ExecRoles.Append(m);
                 result.Realize();
@@ -115,9 +138,12 @@
             }
 
             // A positive id updates only name, description and menu, so CreateTime is left
-            // unchanged; a negative id does nothing.
+            // unchanged; a negative id does nothing. A name held by another role stops the whole
+            // update quietly, leaving Sucess false as for a new role.
             if (id > 0)
             {
+                if (NameTaken(id, name)) return;
+
                 result = ExecRoles.Update("Name,Description,Menu", name, description, menu)
                     .Where(SqlLogic.And, SqlComparison.Equals, "Id", id);
                 result.Realize();
